The finite element display options are mutable for the whole process, but there is no way back. Once a setting has been changed at runtime, its initial value is gone, and a caller who wants it again has to know the number or color and write it out. The highlight and selection opacities and the load scaling step are easy to leave stale, because they do not follow the settings they are derived from.

Callers should be able to return all of these options to their initial values, or just one group of them, such as labels or trusses. Startup values, existing reads and writes, and saved user preferences must stay as they are.

The options are plain public static fields with an initializer each. That makes them easy to change from anywhere, but the initializer runs only when the type initializes, and the value it gave is kept nowhere else. After someone assigns `TrussLineWidth = 6`, nothing in the class still offers the 3 it started with, apart from the source text. A caller who wants the starting look back has to copy literals out of this class into its own code, and those copies go stale as soon as a default is tuned here.

The derived fields make it worse. `HighlightOpacity` and `SelectionOpacity` come from `Math.Min` over `Opacity`, evaluated once, and the comment above them says that later changes to `Opacity` do not update them. The settings view model assigns `HighlightOpacity` itself from the chosen opacity, so these fields do move in normal use. Putting `Opacity` back to 1 by hand therefore does not bring the other two back with it.

Take a user opacity of 0.2. The view model's assignment makes `HighlightOpacity` `Math.Min(0.2, 0.5)`, which is 0.2. If a caller then restores only `Opacity = 1`, highlighting stays at 0.2 instead of the initial 0.5, and nothing signals it. With a reset for that group, `Opacity` becomes 1 first, then `HighlightOpacity` is computed as 0.5 and `SelectionOpacity` as 0.3, which is the state the type starts in.

One way out would be to turn the derived fields into properties that always follow their source. I decide against it. Callers assign these fields directly today, so a live property would need some notion of an override, and a plain change of `Opacity` would start to have effects it does not have now. It would also do nothing for the colors, thicknesses and flags that are not derived from anything. What is missing is a way back, not a new dependency between settings.

So I give each region its own public reset method, and one `ResetToDefaults` that calls all six. The split follows the regions the class already has, which are also the units a user would think in: labels, colors and opacities, loads, scaling, selection markers, trusses. A settings page can then offer a reset for labels alone without disturbing a load color somebody has picked. The fields themselves remain fields with the same names, types and initializers, so every existing read and assignment compiles and behaves as before.

The cost of this shape is that each default now stands twice, once in the initializer and once in the reset method. I considered dropping the initializers and letting a static constructor call the reset, which would leave a single statement of every value. That touches every declaration in the class and takes the default away from the place where people look for it, next to the field. Capturing the values by reflection at type initialization would avoid the repetition too, but it hides a simple assignment behind untyped field access. I prefer the plain assignments, kept in the same region as the fields they restore so that both are in view when someone tunes a value, with a test to hold the two together.

Order matters inside two of the methods. `ResetColorOptions` has to set `Opacity` before it evaluates the two `Math.Min` expressions. `ResetScalingOptions` has to set `DefaultLoadScaling` and `DefaultMinLoadScaling` before it computes `DefaultLoadScalingIncrease`. If the load scaling default had been raised to 5.5 and the increase were computed first, the result would be (5.5 - 0.5) / 5, which is 1, rather than 0.2. I keep the same expressions as the initializers instead of writing 0.5, 0.3 and 0.2 directly, so the relation to the source fields stays readable and the methods read like the declarations.

The increase is a good example of why a reset is worth having for scaling as well. Today, if a caller sets `DefaultLoadScalingIncrease` to 0.5 for a model with very large loads, the step stays at 0.5 for every later use in the process, since nothing recomputes it. Under the new method it returns to 0.2, together with the range that five such steps are meant to span.

The three preference keys are constants and play no part in a reset. I do not want this class to erase anything a user has saved, so the reset works on the in-memory values only, and the summary on `ResetToDefaults` says so. A caller that also wants the stored preferences back at their defaults has to write them itself, as the settings view model already does when it stores the label text size.

There is a similar limit on objects that have already copied a value. The view settings take `DefaultLoadScaling` and `DefaultDisplacementScaling` into their own properties, and the settings view model keeps its own copy of the label background flag. Resetting the static options does not reach into those, and graphics that are already built probably need to be rebuilt before they show the restored values. I leave that to the caller, because this class knows nothing about open views and raises no notifications today.

Some comments have to move with the behavior. The note at the top says the derived defaults are computed once when the type initializes, and the ones over the opacities and the scaling increase say much the same. After this, a reset computes them again, so all three mention it. The remaining half of each warning still holds: assigning `Opacity` or one of the scaling sources directly leaves the derived field where it is.

A test should read every public mutable field before anything touches the class, assign each a different value, call `ResetToDefaults`, and compare with what it read first. That catches both a forgotten field and a literal that has drifted from its initializer. A second test should change one label value and one truss value, call `ResetTrussOptions`, and check that `TrussLineWidth` is 3 and `TrussColor` is cyan while the label value keeps its change. Since the state is shared by the process, such tests should not run in parallel with others that use these options, and they should end with a full reset.

@@ -3,7 +3,8 @@
  * that any caller can read or change at runtime: label size and background, highlight and
  * selection colors and opacities, load arrows, scaling defaults, selection markers and truss
  * lines. Most are plain values, but LabelBackgroundColor and HoverMarkerColor are recomputed on
- * each read, and a few defaults are derived from other fields once, when the type initializes.
+ * each read, and a few defaults are derived from other fields only when the type initializes and
+ * on a reset. ResetToDefaults restores all initial values, the other reset methods one region.
  */
 using OBBEBEX.One.Graphics;
 using GALDALOR.Commons.SurfaceGeometry.Graphics;
@@ -46,6 +47,13 @@
 		public const string OpacityPreferencesKey = "FEADisplayOptions.Opacity";
 		public const string LabelTextSizePreferencesKey = "FEADisplayOptions.LabelTextSize";
 		public const string LabelBackgroundTransparentPreferencesKey = "FEADisplayOptions.LabelBackgroundTransparent";
+
+		public static void ResetLabelOptions()
+		{
+			LabelTextSize = 15;
+			LabelOffset = 0.03;
+			LabelBackgroundTransparent = true;
+		}
 		#endregion
 
 		#region colors to be used in all displayed objects
@@ -55,11 +63,21 @@
 		public static Color NotHighLightedColor = Colors.LightGray;
 		public static bool CanHighlight = true;
 		/// <summary>
-		/// Computed once at type initialization from Opacity, which is 1 at that point, so these
-		/// become 0.5 and 0.3; later changes to Opacity do not update them.
+		/// Computed at type initialization and on reset from Opacity, which is 1 at that point, so
+		/// these become 0.5 and 0.3; other changes to Opacity do not update them.
 		/// </summary>
 		public static double HighlightOpacity = Math.Min(Opacity, 0.5);
 		public static double SelectionOpacity = Math.Min(Opacity, 0.3);
+
+		public static void ResetColorOptions()
+		{
+			// Opacity first, the other two opacities are derived from it
+			Opacity = 1;
+			HighlightOpacity = Math.Min(Opacity, 0.5);
+			SelectionOpacity = Math.Min(Opacity, 0.3);
+			NotHighLightedColor = Colors.LightGray;
+			CanHighlight = true;
+		}
 		#endregion
 
 		#region load
@@ -70,19 +88,40 @@
 		public static bool PointLoadScalingLogarithmic = true;
 
 		public static double OverwriteLoadScalingElementSize = 0;
+
+		public static void ResetLoadOptions()
+		{
+			DefaultLoadArrowColor = Colors.Sienna;
+			DiameterOfLoadArrow = 0.05;
+			LoadLabelUnitText = false;
+			PropertyUnitText = true;
+			PointLoadScalingLogarithmic = true;
+			OverwriteLoadScalingElementSize = 0;
+		}
 		#endregion
 
 		#region scaling
 		public static double DefaultLoadScaling = 1.5;
 		public static double DefaultMinLoadScaling = 0.5;
 		/// <summary>
-		/// Also fixed at initialization: (1.5 - 0.5) / 5 = 0.2, so five increases span the default
-		/// range; changing either source field later leaves this at 0.2.
+		/// Also fixed at initialization and on reset: (1.5 - 0.5) / 5 = 0.2, so five increases span
+		/// the default range; changing either source field later leaves this at 0.2.
 		/// </summary>
 		public static double DefaultLoadScalingIncrease = (DefaultLoadScaling - DefaultMinLoadScaling) / 5;
 		public static double DefaultDisplacementScaling = 0.05;
 		public static double DefaultMinDisplacementScaling = 0.01;
 		public static double DefaultDisplacementScalingIncrease = 0.01;
+
+		public static void ResetScalingOptions()
+		{
+			// the load scaling range first, the increase is derived from it
+			DefaultLoadScaling = 1.5;
+			DefaultMinLoadScaling = 0.5;
+			DefaultLoadScalingIncrease = (DefaultLoadScaling - DefaultMinLoadScaling) / 5;
+			DefaultDisplacementScaling = 0.05;
+			DefaultMinDisplacementScaling = 0.01;
+			DefaultDisplacementScalingIncrease = 0.01;
+		}
 		#endregion
 
 		#region selection marker
@@ -95,11 +134,44 @@
 		public static double NodeMarkerArrowLengthElementMultiplier = 1.5;
 		public static double NodeMarkerArrowDiameterMultiplier = 0.25;
 		public static bool ShowElementMarkerNodePoints = true;
+
+		public static void ResetSelectionMarkerOptions()
+		{
+			SelectionMarkerColor = Colors.Yellow;
+			ShowSelectionMarkerArrows = true;
+			FlatShellMarkerLineThickness = 3;
+			NodeMarkerArrowDivisions = 8;
+			BeamMarkerLineThickness = 8;
+			TrussMarkerLineThickness = 8;
+			NodeMarkerArrowLengthElementMultiplier = 1.5;
+			NodeMarkerArrowDiameterMultiplier = 0.25;
+			ShowElementMarkerNodePoints = true;
+		}
 		#endregion
 
 		#region truss
 		public static uint TrussLineWidth = 3;
 		public static Color TrussColor = Colors.Cyan;
+
+		public static void ResetTrussOptions()
+		{
+			TrussLineWidth = 3;
+			TrussColor = Colors.Cyan;
+		}
 		#endregion
+
+		/// <summary>
+		/// Restores the initial value of every option in memory. Saved preferences are not touched,
+		/// and values that were already copied from here are not updated.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			ResetLabelOptions();
+			ResetColorOptions();
+			ResetLoadOptions();
+			ResetScalingOptions();
+			ResetSelectionMarkerOptions();
+			ResetTrussOptions();
+		}
 	}
 }
